The ad demo script repeats the same event-handling pattern four times. Each handler writes the incoming message plus a fixed word to the status text, and only the download handler does anything more. The long chain that reaches the dispatcher is also spelled out again in every subscribe and unsubscribe line. This makes it easy for the hookup and the cleanup to drift apart, and easy to get one handler's text subtly wrong. I want the subscriptions and their cleanup to read as short, parallel lists. Every status text and the green video button must behave exactly as they do now.

Today Awake attaches four lambdas to the dispatcher returned by the manager's GetInstance(). Each one is stored in a field (closed, skipped, completed, downloaded) at the moment it is added with +=, so OnDestroy can remove the same delegate later. The closed, skipped and completed lambdas have identical bodies apart from the suffix: they set StatusMessage.text to the message followed by "Closed", "Skipped" or "Complete". The download lambda does the same with "Download" and then turns buttonVideo's material green. Every subscription and every unsubscription goes through the full PokktManager.GetInstance().Dispathcer chain, which makes eight nearly identical long lines.

The weakness is mostly one of reading and upkeep. Creating a handler, storing it in its field and subscribing it all happen in one dense expression, `Event += field = lambda`. So the list of "which event gets which text" is buried inside four multi-line blocks. The cleanup in OnDestroy has to mirror those blocks by hand. The shape of the status update is also written four times, so changing how status text is shown would mean touching four places.

I want to split the two concerns. A small ShowStatus(message, suffix) method owns the one line that writes the status text. A StatusHandler(suffix) method returns a delegate that calls ShowStatus with that suffix. Awake then assigns the fields first: closed, skipped and completed each come from StatusHandler, and downloaded stays a lambda because it has the extra colour change. Its first line becomes a call to ShowStatus with "Download". After that, Awake fetches the dispatcher once into a local and subscribes the four fields in the same order as before. OnDestroy also takes the dispatcher into a local and removes the same four fields. The two lists now line up visually.

I could fold attach and detach into one method with a boolean that picks += or -=. C# gives no tidy way to pass an event as a parameter, though, and a flag argument hides what the call does. Keeping two explicit four-line lists is clearer and still removes the repeated chain. I also keep the fields rather than building fresh delegates in OnDestroy. As the existing comment says, a new lambda would not match the one that was added, and that still holds for delegates returned from StatusHandler: each call makes a new closure. The comment in Awake needs only a small rewording, since the fields now hold handlers rather than literal lambdas. The field comment stays true.

On behaviour: the closures still read StatusMessage and buttonVideo only when they run, so a caller that adds the component and then sets StatusMessage and buttonVideo right away still works. Unity calls Awake during AddComponent, before those assignments, and nothing is dereferenced until an event fires. The order of subscription to each event is unchanged. Assigning the fields before subscribing rather than inline changes nothing, because each field is written exactly once in Awake.

As examples, a VideoClosedEvent carrying "abc" sets the status to "abcClosed" both now and afterwards, via StatusHandler("Closed") then ShowStatus("abc", "Closed"). A DownloadCompletedEvent carrying "xyz" sets the status to "xyzDownload" and colours the button green in both versions. Skipped still yields "...Skipped" and completed still yields "...Complete", not "Completed", and I have to keep that exact suffix.

Using var for the dispatcher local avoids naming the dispatcher's type, which is defined in the library. The event members used on it are exactly the ones already used, so nothing new is called on the library. StartCaching and StartPlaying are not part of this duplication and stay as they are.

A test would raise each of the four events on the dispatcher with a known message and check the exact StatusMessage.text. It would check that only the download event changes the button colour. After destroying the object, it would raise the events again and confirm the status text no longer changes, which shows that unsubscription still removes the stored delegates.

@@ -14,6 +14,14 @@
 	// The handlers on the shared dispatcher, taken off again when this object is destroyed.
 	System.Action<string> closed, skipped, completed, downloaded;
 
+	void ShowStatus (string message, string suffix){
+		StatusMessage.text = message + suffix;
+	}
+
+	System.Action<string> StatusHandler (string suffix){
+		return (string message) => ShowStatus(message, suffix);
+	}
+
 	void Awake (){
 		PokktManager.SecurityKey 	= "YOUR_POKKT_SECURITY_KEY";
 		PokktManager.ApplicationId 	= "YOUR_POKKT_APPLICATION_ID";
@@ -22,30 +30,28 @@
 		PokktManager.GetInstance().SetThirdPartyUserId("123456");
 		PokktManager.GetInstance().SetDefaultSkipTime("5");
 
-		// Storing the lambda in its field lets OnDestroy remove this same delegate; a new lambda
+		// Storing each handler in its field lets OnDestroy remove this same delegate; a new one
 		// there would not match.
-		PokktManager.GetInstance().Dispathcer.VideoClosedEvent += closed = (string message) => {			
-			StatusMessage.text = message + "Closed";
-		};
-		
-		PokktManager.GetInstance().Dispathcer.VideoSkippedEvent += skipped = (string message) => {			
-			StatusMessage.text = message + "Skipped";
-		};
-		
-		PokktManager.GetInstance().Dispathcer.VideoCompletedEvent += completed = (string message) => {			
-			StatusMessage.text = message + "Complete";
-		};
-		
-		PokktManager.GetInstance().Dispathcer.DownloadCompletedEvent += downloaded = (string message) => {			
-			StatusMessage.text = message + "Download";
+		closed 		= StatusHandler("Closed");
+		skipped 	= StatusHandler("Skipped");
+		completed 	= StatusHandler("Complete");
+		downloaded 	= (string message) => {
+			ShowStatus(message, "Download");
 			buttonVideo.material.color = Color.green;
 		};
+
+		var dispatcher = PokktManager.GetInstance().Dispathcer;
+		dispatcher.VideoClosedEvent += closed;
+		dispatcher.VideoSkippedEvent += skipped;
+		dispatcher.VideoCompletedEvent += completed;
+		dispatcher.DownloadCompletedEvent += downloaded;
 	}
 	void OnDestroy (){
-		PokktManager.GetInstance().Dispathcer.VideoClosedEvent -= closed;
-		PokktManager.GetInstance().Dispathcer.VideoSkippedEvent -= skipped;
-		PokktManager.GetInstance().Dispathcer.VideoCompletedEvent -= completed;
-		PokktManager.GetInstance().Dispathcer.DownloadCompletedEvent -= downloaded;
+		var dispatcher = PokktManager.GetInstance().Dispathcer;
+		dispatcher.VideoClosedEvent -= closed;
+		dispatcher.VideoSkippedEvent -= skipped;
+		dispatcher.VideoCompletedEvent -= completed;
+		dispatcher.DownloadCompletedEvent -= downloaded;
 	}
 	// Use this for initialization
 	void Start ()
